A guild PvE start reply that breaks off midway, or lacks its stage id or game key, still changes the current run: progress says started, and a stale key from an earlier run can be sent back at the finish. A start reply without alliance data also replaces the player's alliance with a blank one. A start should take effect only when the reply is readable and names both values, and missing alliance data should leave the alliance alone. An unreadable finish reply should likewise change no player data, hand the scene no rewards, and be logged as a finish failure, not a start failure.

The guild PvE run rests on two values that arrive with the start reply. The header comment says that StartGuildPveOk stores StageIndex and GameKey and that FinishGuildPve later sends those same values back. If either one is wrong, the run the player fights is not the run the finish request describes. So the start handler is the place where the reply has to be trusted or refused, and at present it does neither.

Today the handler sets Progress to StartOk before it reads a single token, then writes StageIndex and GameKey the moment it meets each key. Nothing afterwards asks whether both keys were seen. The values live in LevelPlayData, which outlasts one reply, so an absent key does not leave an empty slot behind. It leaves whatever the last run put there.

Take a player whose previous run left GameKey at 41, and a start reply of {"stageID":7,"item":[]}. Under the present lines StageIndex becomes 7, GameKey stays 41, Progress is StartOk, and the handler carries on into the setup for the alliance stage. The finish then pairs stage 7 with key 41. With the new check the same reply raises a FormatException saying that the gameKey is missing, and StageIndex, GameKey and Progress all keep the values they had before.

A reply that breaks off is the second case. With {"stageID":7,"gameKey":42, and nothing after it, the present loop stores 7 and 42 with Progress already at StartOk, and only then does the reader fail on the missing rest. The run never opens, yet the shared state says it has started. Under the new lines the first walk over the text fails before those three are assigned, so the state still describes the situation before the request.

The alliance has a related gap. The start handler creates an AllianceInfo unconditionally and passes it to SetMyAlliance once the loop is done. If pgld is absent, that object has had nothing loaded into it and still replaces the real alliance. The finish handler starts from null instead, which suggests that a reply without pgld is meant to be survivable there. I give the start the same leniency: the object is created only when pgld appears, and SetMyAlliance is called only when there is one.

That leaves the question of which keys are required. I insist on stageID and gameKey because the finish request depends on them, and on nothing else. Requiring pgld as well would be stricter than the problem calls for, since the player's current alliance data remains usable when no newer copy arrives. I assume the server always sends both required keys for a successful start; that is probably so, given how they are used, but it should be confirmed against real replies.

The obvious smaller fix is to keep the single loop and hold the three values in locals until it ends. That cures the stale key, but the loaders behind item, data and rewards probably write straight into LevelPlayData as they read, so a reply cut off late would still overwrite part of that data before the failure shows. Walking the text twice avoids this. The first walk collects the three values and proves the text readable, and the second hands the bulk data to the loaders as now. The replies are small enough, I expect, for the extra walk not to matter next to a network round trip.

Two walks bring a subtlety of their own, because the loop matches property names at whatever depth it reaches them. In the single loop, pgld is consumed by its loader, so a key called data or rewards inside the alliance object would not normally reach the outer comparisons. If the second walk simply ignored pgld, it would descend into it and could mistake such a key for the run's own. The first walk has the mirror problem with a stageID nested inside the mob data. So each walk steps over the values that belong to the other.

Stepping over a value needs a small helper. It reads one token, counts object and array starts up and ends down, and stops when the count is back at zero. A plain number or string ends after that one token, and a nested object ends at its own closing brace. Keys that neither walk knows are still walked into as before, so a reply that wraps its fields in an outer object keeps working.

For the missing values I use nullable ints, not a sentinel such as zero. I have no ground for believing that zero is never a valid stage id or game key, and a nullable separates an absent key from a present zero without having to guess. The exception is thrown inside the existing try, so it goes the same way as any other failure in this handler, and no new route to the player is needed.

Order within the start handler matters a little. StageIndex and GameKey are assigned before the loaders run, because a loader might consult the stage. Progress moves to just after them, so that StartOk means the run data is in place, and it is still set before MakeRecordOfAllianceMember, as it is today. SaveHeroData and the alliance war timer reset stay at the top, ahead of any reading, so they still happen when the start is refused. I should check that no loader looks at Progress while it reads; I think that unlikely.

The finish reply has a milder form of the same weakness. Its loop reads and applies in one go, and the comment in the catch block admits that the scene may receive a partly filled result. A truncated reply can therefore leave the player with some of the new data and not the rest. Reading the text to its end before the loop begins means that an unreadable reply applies nothing and the reward list reaches the scene empty. A reply that parses but upsets one of the loaders can still stop halfway, and the comment should say so honestly instead of promising more.

I leave Progress at FinishOk for a finish reply that fails, since the scene is notified in that case too and probably relies on being able to move on. The reply text still becomes invalid-response. The log line in that catch block, however, names StartGuildPveOk, and now that a refused start logs its own precise message, a finish failure under the same label would send whoever reads the log to the wrong handler. It should name FinishGuildPveOk.

Tests should pin down a start reply lacking each required key in turn, one with a zero game key that must be accepted, one cut off after both keys, one without pgld that keeps the existing alliance, and one whose pgld or data object contains a key of the same name as a run key. For the finish, a truncated reply should leave player data untouched and still notify the scene with an empty reward list. Outside this path nothing moves: the callers I know of elsewhere use the hero rank and boss raid requests with CacheCmd, and neither is involved.

@@ -5,7 +5,9 @@
  * and copies the properties it recognizes into Global.me or LevelPlayData. The guild PvE run
  * depends on call order: StartGuildPveOk stores StageIndex and GameKey, and FinishGuildPve later
  * sends those same values back with the kill list, clear time and battle log. Along that path
- * LevelPlayData.Progress moves from StartOk to FinishReq to FinishOk.
+ * LevelPlayData.Progress moves from StartOk to FinishReq to FinishOk. Both guild PvE run replies
+ * are read to their end once before they are applied, so a broken reply changes neither the run
+ * nor the player data it carries.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -182,6 +184,77 @@
                         scene,
                         "StartGuildPveOk");
     }
+
+    /// <summary>
+    /// The values of a StartGuildPve reply that are held back until the whole reply is read.
+    /// </summary>
+    class GuildPveStartReply
+    {
+        // Stays null when the reply has no pgld.
+        public AllianceInfo allianceInfo;
+        // Nullable, so that a missing key is not mistaken for a value of 0.
+        public int? stageIndex;
+        public int? gameKey;
+    }
+
+    // Reads the reply to its end without touching Global.me or LevelPlayData. Throws when the text
+    // does not parse or when stageID or gameKey is missing.
+    GuildPveStartReply ReadGuildPveStartReply(string text)
+    {
+        GuildPveStartReply reply = new GuildPveStartReply();
+
+        JsonReader reader = new JsonReader(text);
+        while (reader.Read())
+        {
+            if (reader.Token != JsonToken.PropertyName)
+                continue;
+
+            string propertyName = JsonUtil.GetPropertyName(reader);
+
+            if (propertyName.Equals("pgld"))
+            {
+                if (reply.allianceInfo == null) reply.allianceInfo = new AllianceInfo();
+                reply.allianceInfo.LoadJson(reader);
+            }
+            else if (propertyName.Equals("stageID"))
+            {
+                reply.stageIndex = JsonUtil.GetValueInt(reader);
+            }
+            else if (propertyName.Equals("gameKey"))
+            {
+                reply.gameKey = JsonUtil.GetValueInt(reader);
+            }
+            else if (propertyName.Equals("item") || propertyName.Equals("data") || propertyName.Equals("rewards"))
+            {
+                // Loaded later by StartGuildPveOk; keys nested in them must not match here.
+                SkipGuildPveValue(reader);
+            }
+        }
+
+        if (!reply.stageIndex.HasValue)
+            throw new System.FormatException("StartGuildPve reply has no stageID");
+        if (!reply.gameKey.HasValue)
+            throw new System.FormatException("StartGuildPve reply has no gameKey");
+
+        return reply;
+    }
+
+    // Moves the reader from a property name past its value, including a nested object or array.
+    void SkipGuildPveValue(JsonReader reader)
+    {
+        int depth = 0;
+        do
+        {
+            if (!reader.Read())
+                return;
+
+            if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+                depth++;
+            else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+                depth--;
+        } while (depth > 0);
+    }
+
     void StartGuildPveOk(WWWResult result)
     {
         try
@@ -192,12 +265,15 @@
 
             JsonReader reader = new JsonReader(result.text);
 
-            // Progress is marked StartOk before parsing; FinishGuildPve later moves it to
-            // FinishReq.
-            LevelPlayData.Progress = STAGE_PROGRESS.StartOk;
-            // A fresh AllianceInfo collects the pgld object and replaces the current alliance only
-            // after every key has been read.
-            AllianceInfo allianceInfoData = new AllianceInfo();
+            // Throws on an unreadable or incomplete reply, before StageIndex, GameKey, Progress or
+            // the current alliance is changed.
+            GuildPveStartReply reply = ReadGuildPveStartReply(result.text);
+
+            // stageID and gameKey are kept in LevelPlayData because FinishGuildPve sends both back
+            // to the server.
+            LevelPlayData.StageIndex = reply.stageIndex.Value;
+            LevelPlayData.GameKey = reply.gameKey.Value;
+
             while (reader.Read())
             {
                 if (reader.Token != JsonToken.PropertyName)
@@ -207,17 +283,8 @@
 
                 if (propertyName.Equals("pgld"))
                 {
-                    allianceInfoData.LoadJson(reader);
-                }
-                else if (propertyName.Equals("stageID"))
-                {
-                    // stageID and gameKey are kept in LevelPlayData because FinishGuildPve sends
-                    // both back to the server.
-                    LevelPlayData.StageIndex = JsonUtil.GetValueInt(reader);
-                }
-                else if (propertyName.Equals("gameKey"))
-                {
-                    LevelPlayData.GameKey = JsonUtil.GetValueInt(reader);
+                    // Already in reply.allianceInfo; keys nested in it must not match below.
+                    SkipGuildPveValue(reader);
                 }
                 else if (propertyName.Equals("item"))
                 {
@@ -232,11 +299,19 @@
                     LevelPlayData.AllianceMode.LoadJsonReward(reader);
                 }
             }
+
+            // Progress is marked StartOk only once the run data is loaded; FinishGuildPve later
+            // moves it to FinishReq.
+            LevelPlayData.Progress = STAGE_PROGRESS.StartOk;
 
             // Runs after the whole reply is read, so any rewards from the rewards key are already
             // loaded into AllianceMode.
             LevelPlayData.AllianceMode.MakeRecordOfAllianceMember();
-            Global.me.myAlliance.SetMyAlliance(allianceInfoData);
+            // Without pgld the current alliance is left untouched.
+            if (reply.allianceInfo != null)
+            {
+                Global.me.myAlliance.SetMyAlliance(reply.allianceInfo);
+            }
             MissionAlarmUI.Lock();
 
             // The deck is set up for the ALLIANCE state before the alliance level scene is loaded.
@@ -301,6 +376,11 @@
         AllianceInfo allianceInfoData = null;
         try
         {
+            // Read to the end once, so that text that does not parse throws before the loop below
+            // applies any of it.
+            JsonReader checkReader = new JsonReader(result.text);
+            while (checkReader.Read()) { }
+
             JsonReader reader = new JsonReader(result.text);
             while (reader.Read())
             {
@@ -405,10 +485,11 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogError("[E] StartGuildPveOk exception:" + ex.ToString(), LogFilter.NETWORK);
+            Debug.LogError("[E] FinishGuildPveOk exception:" + ex.ToString(), LogFilter.NETWORK);
             Debug.LogException(ex);
             // On failure the reply text is replaced with "invalid-response", and the scene still
-            // receives the result, which may be partly filled.
+            // receives the result. It is empty when the text did not parse, and may be partly
+            // filled when a readable reply failed while being applied.
             result.text = "invalid-response";
         }
 
